The fuel callout compares the fuel on board with the plan at the nearest stretch of the filed route. That breaks when the route passes the same place twice, as on an out-and-back or a round trip. On the way home the aircraft can be judged against the outbound figure and be called badly short while it is exactly on plan.

Where several parts of the route run close by, the callout should use the planned figure that best fits the fuel on board. Where only one is nearby, nothing should change, and the existing single-figure lookup should keep its results.

PlannedFuelAt walks the route stretch by stretch, finds the closest point on each, and keeps the fuel of the stretch with the smallest distance. The comparison is a strict less-than, so when two stretches are equally close the earlier one wins. FuelShort takes that single figure and stays silent when the fuel on board is at least 95 percent of it. Position is the only thing that decides which part of the plan the aircraft is held to.

That is sound as long as the route visits each place once. On an out-and-back, the outbound and homebound legs lie on top of each other, and the tie goes to the outbound leg all the way home. If the two legs are filed slightly apart, the winner depends on which side of the track the aircraft happens to be, which is no better. The plan has two correct answers at that position and the code can only express one.

A small route shows it. Take three points in pounds: 50 north with 10,000, 52 north with 7,500, then 50 north again with 5,000, all on the same meridian. At 51 north both stretches are at distance zero with their closest point halfway along. The first gives 8,750 and the second gives 6,250. Homebound with exactly 6,250 on board, the present lines compare against 8,750, whose limit is 8,312.5, and find the aircraft about 29 percent short. It is exactly on plan. At the destination it is worse: 5,000 on board is held against the 10,000 of the departure, so a perfect flight ends half its fuel short.

The cleanest tie-breaker would be the direction of flight, but FuelShort receives the plan, the fuel and a position, with no track. Asking for one would leave every existing call with the old behaviour until it supplies it. Remembering progress along the route would also work, but these are static functions without state, and progress would have to survive a repositioned aircraft or a reloaded plan. I want an answer from the inputs already there.

The fuel on board is itself good evidence of which pass the aircraft is on, since fuel only goes down along the plan. So I gather the planned figure of every pass near the aircraft and hold it to the one closest to what it carries. In the example, 6,250 on board matches the second pass and the callout stays silent. Outbound at the same spot with 7,800, the distances are 950 to the first pass and 1,550 to the second, so 8,750 is still the yardstick and the roughly 11 percent shortage is still reported.

The obvious rival is to use the lowest nearby figure. It would never raise a false alarm from picking the wrong pass, but it would also swallow that 7,800 case, because 7,800 is well above 6,250. Every outbound leg of a round trip would lose most of its fuel check. Matching the closest figure keeps much more of the check's value.

It has a limit that I accept. An aircraft coming home with a large surplus can look like an outbound one that is short: at the midpoint, anything above 7,500 and below 8,312.5 is matched to 8,750 and called out. The reverse exists too, where an outbound aircraft under 7,500 is matched to the homebound figure. Both need a deviation well past the ordinary 5 percent, and position and fuel alone cannot separate them.

Counting passes needs some care. Simply collecting every stretch within range would treat the short stretches around a single fix as separate visits, and grouping neighbouring stretches together would merge the outbound and homebound legs, which are neighbours at the turning point. What I really want is each place where the distance to the route stops falling and starts rising. Within one stretch the distance has a single low point, so the fraction along the stretch is enough to tell.

The rule then has two parts. A stretch whose closest point is its first fix adds nothing unless it opens the route, because the stretch before it either ends at that same closest fix or comes nearer. A stretch whose closest point is its last fix is skipped when the next one moves off that fix toward the aircraft, since the next one then holds the low point. At the turning point itself this leaves one figure, 7,500, and at the shared airport it leaves both 10,000 and 5,000.

A pass also has to be nearly as close as the nearest one. I allow 10 nm beyond it, capped at the existing 50 nm off-route limit, so a parallel homebound airway a few miles away counts while a distant leg does not. Inside a sharp bend both legs can qualify as low points. Close to the bend their planned figures should differ little, and farther out it really is unclear which leg the aircraft belongs to, so I am content for the fuel to choose there as well.

The plane geometry should exist once, not in two loops, so the closest-point calculation moves into a helper that returns the distance, the fraction along and the interpolated fuel. PlannedFuelAt keeps its signature, its strict comparison, its first-wins tie and its off-route cutoff, so anything relying on its single figure gets the same number. FuelShort still starts from that figure and only moves to another pass when that pass is strictly closer to the fuel on board. With one pass nearby there is nothing to move to, and the outcome is as before.

Units matter for the comparison. The aircraft's fuel arrives in pounds while any plan not marked "lb" is treated as kilograms, so the conversion has to happen before passes are compared. The test for a finite, positive planned figure has to come after the choice, because the chosen pass is the one that later serves as the divisor. An off-route aircraft yields no passes and a NaN nearest figure, so it still ends in null.

The plan's points begin with the origin and its planned take-off fuel, followed by fixes with their own fuel on board. The pass logic relies on that flying order, because it looks at a stretch's neighbours, so the plan's description ought to say so. I see no change needed in how plans are built.

Tests should pin the three-point route: at the midpoint both 8,750 and 6,250 come back in flying order, 6,250 on board is silent, 7,800 still speaks, and 5,800 is measured against 6,250, about 7 percent short, not against 8,750. I would add the turning point giving a single figure, the shared airport with 5,000 on board staying silent, a kilogram plan to catch comparing in the wrong unit, and a straight route with several fixes where the list always holds exactly the figure PlannedFuelAt returns. A position more than 50 nm off every stretch should give an empty list and no callout.

@@ -8,6 +8,7 @@
 
 /// A plan as much as the checks need: the aircraft it was filed for, where the
 /// leg starts, its units, the planned fuel along the route and its top of descent.
+/// The fuel points are in flying order; a route may pass the same place twice.
 public sealed record PlanForChecks(
     string? Type, string? FromIcao, double? FromLat, double? FromLon, string Units,
     IReadOnlyList<PlanFuelPoint> Fuel, (double Lat, double Lon)? Tod = null);
@@ -22,6 +23,9 @@
     /// How far from the plan's nearest route stretch the aircraft can be before
     /// the planned fuel stops belonging to it, in nm.
     public const double OffRouteNm = 50;
+    /// How much farther off than the nearest stretch another part of the route
+    /// may be and still count as passing the same place, in nm.
+    public const double SamePlaceNm = 10;
     /// 5% short of plan, before it's said out loud.
     public const double ShortBy = 0.05;
     public const double KgToLb = 2.20462;
@@ -79,50 +83,99 @@
         return $"Your plan is {title}; you're {actually}";
     }
 
+    /// The point of one route stretch closest to the aircraft: how far off it is
+    /// in nm, how far along the stretch it lies (0 to 1) and the planned fuel there.
+    private static (double Off, double Along, double Fuel) Closest(
+        PlanFuelPoint start, PlanFuelPoint end, double lat, double lon)
+    {
+        var (lat0, lon0, f0) = start;
+        var (lat1, lon1, f1) = end;
+        // Nm in a flat plane at the aircraft's latitude, so "nearest stretch"
+        // means nearest stretch.
+        double cosLat = Math.Cos(lat * Math.PI / 180);
+        double ax = LonWrap.Diff(lon0, lon) * cosLat * 60, ay = (lat0 - lat) * 60;
+        double bx = LonWrap.Diff(lon1, lon) * cosLat * 60, by = (lat1 - lat) * 60;
+        double dx = bx - ax, dy = by - ay, len2 = dx * dx + dy * dy;
+        // tt is the fraction along the stretch of the closest point, clamped to the ends; a
+        // zero-length stretch uses its first fix.
+        double tt = len2 < 1e-9 ? 0 : Math.Clamp(-(ax * dx + ay * dy) / len2, 0, 1);
+        double cx = ax + tt * dx, cy = ay + tt * dy;  // closest point: aircraft→there
+        // Fuel is interpolated by that same fraction: halfway from 10,000 to 8,000 gives
+        // 9,000.
+        return (Math.Sqrt(cx * cx + cy * cy), tt, f0 + tt * (f1 - f0));
+    }
+
     /// Planned fuel on board at the aircraft's position: where it lies on the
     /// nearest stretch of the filed route, between the fixes that bracket it.
+    /// One figure even where the route passes by more than once (the earlier
+    /// stretch on a tie); PlannedFuelsAt gives one for each pass.
     /// NaN when the flight is not on its filed route (more than OffRouteNm off
     /// every stretch).
     public static double PlannedFuelAt(IReadOnlyList<PlanFuelPoint> pts, double lat, double lon)
     {
         if (pts.Count < 2 || !double.IsFinite(lat) || !double.IsFinite(lon)) return double.NaN;
-        double cosLat = Math.Cos(lat * Math.PI / 180);
         double best = double.PositiveInfinity, bestFuel = double.NaN;
         for (int i = 0; i + 1 < pts.Count; i++)
         {
-            var (lat0, lon0, f0) = pts[i];
-            var (lat1, lon1, f1) = pts[i + 1];
-            // Nm in a flat plane at this latitude, so "nearest stretch" means
-            // nearest stretch.
-            double ax = LonWrap.Diff(lon0, lon) * cosLat * 60, ay = (lat0 - lat) * 60;
-            double bx = LonWrap.Diff(lon1, lon) * cosLat * 60, by = (lat1 - lat) * 60;
-            double dx = bx - ax, dy = by - ay, len2 = dx * dx + dy * dy;
-            // tt is the fraction along the stretch of the closest point, clamped to the ends; a
-            // zero-length stretch uses its first fix.
-            double tt = len2 < 1e-9 ? 0 : Math.Clamp(-(ax * dx + ay * dy) / len2, 0, 1);
-            double cx = ax + tt * dx, cy = ay + tt * dy;  // closest point: aircraft→there
-            double off = Math.Sqrt(cx * cx + cy * cy);
-            // Fuel is interpolated by that same fraction: halfway from 10,000 to 8,000 gives
-            // 9,000.
-            if (off < best) { best = off; bestFuel = f0 + tt * (f1 - f0); }
+            var (off, _, fuel) = Closest(pts[i], pts[i + 1], lat, lon);
+            if (off < best) { best = off; bestFuel = fuel; }
         }
         // Even the nearest stretch must lie within OffRouteNm, otherwise there is no planned
         // figure.
         return best <= OffRouteNm ? bestFuel : double.NaN;
     }
 
+    /// Planned fuel on board for each pass the filed route makes by the
+    /// aircraft's position, in flying order: an out-and-back has two at most
+    /// places. Passes up to SamePlaceNm farther off than the nearest count.
+    /// Empty when the flight is not on its filed route, as in PlannedFuelAt.
+    public static IReadOnlyList<double> PlannedFuelsAt(IReadOnlyList<PlanFuelPoint> pts, double lat, double lon)
+    {
+        if (pts.Count < 2 || !double.IsFinite(lat) || !double.IsFinite(lon)) return [];
+        var near = new (double Off, double Along, double Fuel)[pts.Count - 1];
+        double best = double.PositiveInfinity;
+        for (int i = 0; i < near.Length; i++)
+        {
+            near[i] = Closest(pts[i], pts[i + 1], lat, lon);
+            if (near[i].Off < best) best = near[i].Off;
+        }
+        if (best > OffRouteNm) return [];
+
+        double reach = Math.Min(best + SamePlaceNm, OffRouteNm);
+        var passes = new List<double>();
+        for (int i = 0; i < near.Length; i++)
+        {
+            var (off, along, fuel) = near[i];
+            if (!(off <= reach)) continue;
+            // A pass is where the route stops coming closer and starts leaving. Closest at its
+            // first fix: the stretch before ends there or comes nearer, so it speaks for both.
+            if (i > 0 && along <= 0) continue;
+            // Closest at its last fix, with the next stretch coming nearer still: the pass is
+            // the next stretch's.
+            if (along >= 1 && i + 1 < near.Length && near[i + 1].Along > 0) continue;
+            passes.Add(fuel);
+        }
+        return passes;
+    }
+
     /// The callout line when the aircraft holds ShortBy less than plan says it
-    /// should at this point, in the plan's own units; null otherwise. `fuelLb`
-    /// is ownship fuel in pounds, as the sim reports it.
+    /// should at this point, in the plan's own units; null otherwise. Where the
+    /// route passes here more than once, the plan's figure is the one closest to
+    /// the fuel on board. `fuelLb` is ownship fuel in pounds, as the sim reports it.
     public static string? FuelShort(PlanForChecks plan, double fuelLb, double lat, double lon)
     {
         if (plan.Fuel.Count < 2 || !double.IsFinite(fuelLb) || fuelLb <= 0) return null;
-        double planned = PlannedFuelAt(plan.Fuel, lat, lon);
-        if (!double.IsFinite(planned) || planned <= 0) return null;
-
         // Any unit besides "lb" is treated as kilograms.
         bool toKg = plan.Units != "lb";
         double onboard = toKg ? fuelLb / KgToLb : fuelLb;
+
+        double planned = PlannedFuelAt(plan.Fuel, lat, lon);
+        // Example: passes planned at 8,750 out and 6,250 home; 6,250 on board is the way home,
+        // on plan, and 7,800 is the way out, short.
+        foreach (double pass in PlannedFuelsAt(plan.Fuel, lat, lon))
+            if (Math.Abs(pass - onboard) < Math.Abs(planned - onboard)) planned = pass;
+        if (!double.IsFinite(planned) || planned <= 0) return null;
+
         // Example: 9,000 planned leaves the callout silent at 8,550 or more on board.
         if (onboard >= planned * (1 - ShortBy)) return null;
 
